When a synchronous MVC action blocks on a task that fails, the trace shows the framework's AggregateException as the thrown exception, so unrelated failures all look the same. The trace should show the underlying failure whenever the wrapper holds just one. Wrappers around several failures, exception types an application derives itself and ordinary exceptions should be reported as they are today.

At finish, the tracer reads the Exception property from the context object and, if it is not null, hands that object unchanged to IParameterizedMethodTracer_setThrownException. That works well when the action throws directly. The header says async actions are skipped, so what remains is synchronous code, and synchronous code that needs an asynchronous result often calls Wait() or Result on a task. The runtime then throws an AggregateException around the real failure, and that wrapper is what the trace receives.

Take an action that blocks on a task failing with a TimeoutException. The context's Exception is an AggregateException with one inner exception, and the present code sets the AggregateException as thrown. A second action whose task fails with an InvalidOperationException is recorded with the same outer type, so the type no longer separates the two. With the new behaviour the first records the TimeoutException and the second the InvalidOperationException. Nothing is lost in the single-failure case that matters to someone reading the trace: the inner exception keeps its own type, message and stack trace.

I unwrap only when there is exactly one inner exception. With two, say a TimeoutException and an InvalidOperationException from a Task.WhenAll that was waited on, picking the first would hide the other, so the aggregate itself stays the reported object. Wrappers can also nest when one blocking task waits on another, so I repeat the step until the object is no longer a plain aggregate or holds a number of failures other than one. An aggregate around an aggregate around a TimeoutException therefore gives the TimeoutException, while an outer wrapper around an aggregate of two gives that inner aggregate of two.

AggregateException.Flatten would collapse nesting in one call, but it also flattens through classes derived from AggregateException. An application that defines such a class probably does so to give the failure a meaning of its own, and that type should reach the trace. I compare the exact runtime type instead, which leaves derived classes alone at any level. The value comes back from Helper.GetProperty as a plain object and the setter already accepts one, so the unwrapping can take and return object, and anything that is not an aggregate passes straight through. System is already imported, so no new dependency is needed.

The header comment says the exception found on the parameter is what gets set, which stops being exact, so it has to mention the unwrapping. Tests should pin down five inputs: a direct exception reported as the same instance, a single-failure aggregate reported as its inner instance, a nested single-failure aggregate reported as the innermost one, an aggregate of two reported as itself, and a derived aggregate with one inner exception reported as itself. A null Exception must still leave the thrown exception unset, and the existing null check ahead of the call covers that.

@@ -2,7 +2,8 @@
  * Times an MVC action starting at its OnActionExecuting hook. That call stores the current time in
  * async-local storage. The next traced method on the same flow takes the stored time as its
  * wall-clock start and clears it. When that second method finishes, an exception found on its
- * first invocation parameter is set as the thrown exception. Async actions are skipped in both
+ * first invocation parameter is set as the thrown exception; an AggregateException that wraps a
+ * single failure is replaced by that failure first. Async actions are skipped in both
  * start and finish.
  */
 using System;
@@ -95,9 +96,34 @@
         object exceptionObject = Helper.GetProperty(context, "Exception");
         if (exceptionObject != null)
         {
-          data.IParameterizedMethodTracer_setThrownException(exceptionObject);
+          data.IParameterizedMethodTracer_setThrownException(UnwrapSingleFailure(exceptionObject));
         }
       }
     }
+
+    /// <summary>
+    /// A synchronous action that blocks on a task with Wait() or Result gets the task's failure
+    /// wrapped in an AggregateException. Returns the wrapped failure when there is exactly one,
+    /// otherwise the object as it was found.
+    /// </summary>
+    private static object UnwrapSingleFailure(object exceptionObject)
+    {
+      object reported = exceptionObject;
+
+      // The exact type is compared, so that classes an application derives from AggregateException
+      // keep their own type on the trace. The loop covers wrappers inside wrappers.
+      while (reported != null && reported.GetType() == typeof(AggregateException))
+      {
+        AggregateException aggregate = (AggregateException)reported;
+
+        // With several failures no single one stands for the rest, so the wrapper is kept.
+        if (aggregate.InnerExceptions.Count != 1)
+          break;
+
+        reported = aggregate.InnerExceptions[0];
+      }
+
+      return reported;
+    }
   }
 }
